The only way a typed script can let the game catch up is `wait SECONDS`, a fixed guess. Too short and the next tap fails because the element is not there yet. Too long and every run is slow. Add three commands that run the game only as long as needed:
- `until SECONDS NAME [N]` waits for an enabled element.
- `gone SECONDS NAME [N]` waits for it to go.
- `reads SECONDS NAME TEXT` waits for an element NAME to show TEXT, written as `dump` prints it.

SECONDS is the limit in game time, and running out is an error. The reply says how long it took. The listed commands include them, and existing commands answer as before.

The command list has one entry about time, `wait SECONDS`. Its branch passes the parsed number to `EngineHost.RunFor` and replies with the same argument it was given. It never looks at the screen, so whoever writes the input has to know in advance how long a panel, a list or an answer takes to arrive.

That is a poor fit here, because the comment at the top says frames are paced to real time only while a request is in flight. The game time between a tap and the element it brings up therefore probably varies with how fast the stand-in server answers. A fixed number is either too small on a slow run or wasted on a fast one.

When the guess is too small, the failure turns up in the wrong place. `Find` takes the Nth match once and throws "no enabled element ..." if there is none, so the command after the wait gets the blame. What is missing is a way to ask the same question repeatedly while frames run, and to give up at a stated limit.

I want three questions, because they cover what a player waits for: something to appear, something to go away (a loading panel, for instance), and a text to change while its element stays put. The last cannot be built from the other two, since the element is enabled the whole time and only its label or value moves.

One option is to make `tap` retry by itself until the element exists. I decide against it: that changes what `tap` does with a missing name today, turning an immediate error into a delayed one, and it does nothing for texts or for things that disappear. Separate commands leave the old ones exactly as they are.

The argument order needs some thought. `tap NAME [N]` already has an optional number after the name, so an optional limit after that would be ambiguous. Putting SECONDS first and making it compulsory avoids this, and it also lets TEXT be the last part of `reads`, where it can contain spaces. Splitting into at most three parts keeps "Level 3 done" whole.

The lookup inside `Find` is the right rule for the new commands too, so I separate it from the throwing. One helper gives every enabled element with a name, another picks the Nth or null, and `Find` keeps its exception and wording on top. For `okButton` with N of 2 and no match, the message is still "no enabled element okButton 2"; with N of 1 it is still "no enabled element okButton".

The waiting itself belongs in one loop that takes a condition. It looks once before running any frames, so a condition that already holds costs no game time and reports 0.0 s. After that it runs 0.1 s, looks again and repeats. At the 30 frames a second the header names, 0.1 s is about three frames, which is fine-grained enough for a script and avoids walking the scene's objects on every frame. The loop also stops if the game asks to quit, since there is nothing left to wait for.

I count the looks and multiply, because adding 0.1 again and again in a float drifts. The limit is checked before each step, so it is effectively rounded up to the next tenth: a limit of 0.25 still steps when 0.2 has passed, then stops at 0.3. A limit of 0 makes a single look with no frames run, which doubles as a plain check of the current screen. A negative limit or NaN is refused with the command's usage, because neither means anything as a length of time.

Take `until 5 okButton` where the button becomes enabled a little over a second in. Today `until` is not among the commands, and the nearest thing, `wait 5`, spends all five seconds and replies "waited 5 s" whether the button came or not. With the new command the eleventh or twelfth step finds it, and the reply describes the button and ends with, say, "after 1.2 s". If it never comes, fifty steps run and the error is "no enabled element okButton after 5.0 s", which blames the right line.

For `reads`, the text has to be the one `dump` prints, or nobody could copy it from one into the other. `Describe` currently works that text out inline: the value for a text field or text area, otherwise the label's text, with line breaks turned into a backslash and an n. I move that into a helper that returns an empty string when there is nothing to show, and `Describe` adds the quotes only when it is not empty. A label "Hello" still comes out as a space and then "Hello" in quotes, and an element with no label still ends at its name.

The match is a case-sensitive "contains" on any enabled element with that name, not only the first. Names can repeat, which is why `tap` takes an N at all, and a list row may be the one carrying the text. An exact match would be stricter, but it would be awkward for texts with a changing number in them. On a timeout the error describes the first element of that name, so one sees what is there instead; if there is none, `Find` raises its usual message.

Failures are thrown, the way `Find` already does, and not written out as replies on the spot. The exception from `Find` probably ends up as an "error:" line in the command loop, and the new ones take the same path, so a failed wait does not end the session. None of the three commands adds the settling second that the input commands run: they only watch, and an element found in the middle of a slide is reported as soon as it is enabled.

The constant with the list of commands feeds the ready line, so that line grows by three entries; anything comparing it word for word has to allow for that. The header comment and the summary on `Main` should mention the waits as well, since that is where a reader learns what typed lines can do.

Tests should pin a condition that holds at once and reports 0.0 s, one that comes true partway, and one that runs out and gives an error while the next command still works. For `gone`, a second element of the same name must satisfy N of 1 as still present but let N of 2 finish once one of the pair is disabled. For `reads`, I would cover a label with a line break, a text field's value and a TEXT with spaces, and check that `dump` prints what it prints now.

@@ -1,7 +1,7 @@
 // The host's part of the game: the first scene holds the game's start (Main), frames run at 30 a
 // second of game time (paced to real time only while a request is in flight), every outside host
 // the game calls is answered by the local stand-in server, and typed lines drive the input and the
-// web page's commands.
+// web page's commands, or wait for what the screen shows.
 // Standard output carries only the Player's replies; the game's log goes to standard error.
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
 	const float StartupSeconds = 20f;
 	/// <summary>Game time each command gets to take effect.</summary>
 	const float SettleSeconds = 1f;
+	/// <summary>Game time between two looks at the screen while a command waits for it to change.</summary>
+	const float LookSeconds = 0.1f;
 	/// <summary>Frames a drag takes to move from its start to its end.</summary>
 	const int DragSteps = 5;
 	/// <summary>The object the web page sends its commands to (OnCommand).</summary>
 	const string PageObject = "_DeepLinkingSupport";
 	/// <summary>The commands, as the ready line and an unknown command's error list them.</summary>
-	const string Commands = "tap NAME [N], drag NAME TARGET, type TEXT, key KEYCODE, wait SECONDS, page COMMAND, dump, quit";
+	const string Commands = "tap NAME [N], drag NAME TARGET, type TEXT, key KEYCODE, wait SECONDS, until SECONDS NAME [N], gone SECONDS NAME [N], reads SECONDS NAME TEXT, page COMMAND, dump, quit";
 
 	static TextWriter reply;
 
@@ -32,6 +34,9 @@
 	/// With WEB_PLAYER=1 in the environment the engine runs as a web player (Application.isWebPlayer),
 	/// else as the editor; PAGE_URL, when set, is the address of the page it runs in
 	/// (Application.absoluteURL), e.g. an invite link with request_ids.
+	/// Of the typed commands, wait always runs the game for its whole time; until, gone and reads
+	/// run it only till the screen is as they ask. Their SECONDS is the most game time they take,
+	/// and it is an error when that runs out.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -120,6 +125,15 @@
 				EngineHost.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
 				reply.WriteLine("waited " + argument + " s");
 				break;
+			case "until":
+				WaitForElement(argument, true);
+				break;
+			case "gone":
+				WaitForElement(argument, false);
+				break;
+			case "reads":
+				WaitForText(argument);
+				break;
 			case "page":
 				GameObject page = GameObject.Find(PageObject);
 				if (page == null)
@@ -148,12 +162,98 @@
 	/// </summary>
 	static iGUIElement Find(string name, int n)
 	{
-		iGUIElement element = EnabledElements().Where(e => e.variableName == name || e.name == name).Skip(n - 1).FirstOrDefault();
+		iGUIElement element = Nth(name, n);
 		if (element == null)
 		{
-			throw new InvalidOperationException("no enabled element " + name + (n > 1 ? " " + n : string.Empty));
+			throw new InvalidOperationException("no enabled element " + Numbered(name, n));
 		}
 		return element;
+	}
+
+	/// <summary>The element Find gives, or null when there is none.</summary>
+	static iGUIElement Nth(string name, int n)
+	{
+		return Named(name).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>The enabled elements whose name or variableName is NAME, in dump order.</summary>
+	static IEnumerable<iGUIElement> Named(string name)
+	{
+		return EnabledElements().Where(e => e.variableName == name || e.name == name);
+	}
+
+	/// <summary>NAME [N] as the replies give it, the number only from the second on.</summary>
+	static string Numbered(string name, int n)
+	{
+		return name + (n > 1 ? " " + n : string.Empty);
+	}
+
+	/// <summary>
+	/// SECONDS NAME [N]: runs the game till the Nth enabled element NAME is there (until) or, when
+	/// it is not wanted, till there is none (gone).
+	/// </summary>
+	static void WaitForElement(string argument, bool wanted)
+	{
+		string[] words = WaitWords(argument, 2, (wanted ? "until" : "gone") + " SECONDS NAME [N]", out float limit);
+		string name = words[1];
+		int n = words.Length > 2 ? int.Parse(words[2]) : 1;
+		if (!WaitFor(() => (Nth(name, n) != null) == wanted, limit, out string waited))
+		{
+			throw new InvalidOperationException((wanted ? "no enabled element " : "still an enabled element ") + Numbered(name, n) + " after " + waited);
+		}
+		reply.WriteLine((wanted ? "found " + Describe(Nth(name, n)) : "gone " + Numbered(name, n)) + " after " + waited);
+	}
+
+	/// <summary>
+	/// SECONDS NAME TEXT: runs the game till the text of any enabled element NAME, as dump prints
+	/// it, contains TEXT.
+	/// </summary>
+	static void WaitForText(string argument)
+	{
+		string[] words = WaitWords(argument, 3, "reads SECONDS NAME TEXT", out float limit);
+		string name = words[1], text = words[2];
+		iGUIElement match = null;
+		Func<bool> reads = () => (match = Named(name).FirstOrDefault(e => Shown(e).Contains(text))) != null;
+		if (!WaitFor(reads, limit, out string waited))
+		{
+			// With no element of that name at all, Find's own error says so.
+			throw new InvalidOperationException(Describe(Find(name, 1)) + " does not read \"" + text + "\" after " + waited);
+		}
+		reply.WriteLine("read " + Describe(match) + " after " + waited);
+	}
+
+	/// <summary>
+	/// The words of a waiting command: the time limit, the name and the rest with its spaces.
+	/// </summary>
+	static string[] WaitWords(string argument, int needed, string usage, out float limit)
+	{
+		string[] words = argument.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < needed
+			|| !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+			|| !(limit >= 0f))
+		{
+			throw new FormatException(usage);
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// Runs the game till the condition holds, looking at once and then every LookSeconds; false
+	/// when the limit is over or the game quits first. Waited is the game time it took.
+	/// </summary>
+	static bool WaitFor(Func<bool> condition, float limit, out string waited)
+	{
+		// The looks are counted, as adding up their seconds would add up the rounding too.
+		int looks = 0;
+		bool held = condition();
+		while (!held && looks * LookSeconds < limit && !EngineHost.QuitRequested)
+		{
+			EngineHost.RunFor(LookSeconds);
+			looks++;
+			held = condition();
+		}
+		waited = (looks * LookSeconds).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+		return held;
 	}
 
 	/// <summary>
@@ -203,9 +303,18 @@
 	static string Describe(iGUIElement element)
 	{
 		string name = string.IsNullOrEmpty(element.variableName) ? element.name : element.variableName;
+		string shown = Shown(element);
+		string text = shown.Length == 0 ? string.Empty : " \"" + shown + "\"";
+		return element.GetType().Name + " " + name + text;
+	}
+
+	/// <summary>
+	/// The element's text with its line breaks written as \n, empty when it has none.
+	/// </summary>
+	static string Shown(iGUIElement element)
+	{
 		// A text field or text area shows what is typed or written into it, its value.
 		string shown = element is iGUITextfield ? ((iGUITextfield)element).value : element is iGUITextarea ? ((iGUITextarea)element).value : element.label == null ? null : element.label.text;
-		string text = string.IsNullOrEmpty(shown) ? string.Empty : " \"" + shown.Replace("\n", "\\n") + "\"";
-		return element.GetType().Name + " " + name + text;
+		return string.IsNullOrEmpty(shown) ? string.Empty : shown.Replace("\n", "\\n");
 	}
 }
